While the package loads, it tells Visual Studio nothing about how far it has got. Initialization is handed a progress receiver and never uses it, so anyone waiting on the load cannot tell whether it is held up by a busy main thread or by the registration of one of the two commands. Please have the load announce what it is currently doing and how many of its steps are finished, from the start through to completion. Registration order, thread use, cancellation and the handling of failures should stay as they are.

InitializeAsync receives an IProgress of ServiceProgressData and never touches it. The body switches to the main thread, awaits the insert command's registration, awaits the update command's registration, and returns. Each of those three awaits can take time, and from the outside they look the same: the load has begun and has not ended. The shell supplies the receiver so that a package can describe this stretch, and this package stays silent throughout it.

The steps are already there in the method, so I don't need to invent any. Reaching the main thread is one, and each command registration is another, which makes three. I want a report before each step begins, carrying the text of the step under way and the number already completed, plus a closing report when all three are done. Counting completed steps, as opposed to numbering the current one, lets the first report say 0 and the last one equal the total, so nothing claims to be finished while the update registration is still running.

The first report has to come before SwitchToMainThreadAsync. The existing comment explains that the method does not start on the main thread, and a busy main thread is a likely cause of a long wait. Reporting only after the switch would leave that wait unexplained. Building a ServiceProgressData and passing it to the receiver involves no menu command service, so it does not need the main thread. The comment does say the switch must come first, which would no longer be literally true, so I reword it to say that the switch must precede the steps that add commands.

For an ordinary load, the receiver gets no reports at all under the present lines. Under the new ones it gets four: "Waiting for the main thread" at 0 of 3, "Registering the insert command" at 1 of 3, "Registering the update command" at 2 of 3, and "Scaffolder commands are ready" at 3 of 3. All four share the wait message "Loading the scaffolder commands". Now take a load where the insert registration throws. Today the exception leaves the method with nothing reported. Afterwards the same exception leaves the method, but the last thing the receiver heard is the insert step at 1 of 3, which shows where the load stopped.

I considered going further and catching a failure in the insert registration so that the update command still gets registered, since the comment there points out the dependency. That would change what a failed load means, and it would need a decision about how a half-loaded package tells the user. It is a different request. Reporting adds information without altering control flow, so the sequence of awaits stays as it is, and I only extend that comment to mention which step is reported last.

The four reports differ only in their text and count, so a small private helper builds the data and holds the shared wait message and total in one spot. The total is a named constant whose comment ties it to the reports in InitializeAsync, because a third command would mean raising it. I prefer that to a table of delegates that derives the count: with two commands, a table would hide a plain sequence behind a loop for little gain.

Two edge cases matter. If cancellation arrives during the wait for the main thread, the switch throws as it does today, and only the 0 of 3 report has gone out. A null receiver is harmless today because the parameter is never used, so the helper uses a conditional call to keep it harmless. The shell probably always passes a real one, but a progress report is no reason for a load to start failing.

A test should pass in a recording receiver and pin the order of the four reports, with counts 0, 1, 2 and 3 against a total of 3. It should also check that a throwing insert registration leaves 1 as the last count and lets the exception through. How the shell presents these texts still has to be checked by loading the package in Visual Studio, since the display is its decision.

@@ -53,20 +53,50 @@
         public const string PackageGuidString = "cddb2b72-8459-41a9-a614-9f5221e9972a";
 
         /// <summary>
+        /// Overall message handed to the shell with every load report; only the step text changes.
+        /// </summary>
+        private const string LoadWaitMessage = "Loading the scaffolder commands";
+
+        /// <summary>
+        /// Number of steps InitializeAsync completes: reaching the main thread and registering each of
+        /// the two commands. Change it together with the reports made there.
+        /// </summary>
+        private const int LoadStepCount = 3;
+
+        /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the wait for the main thread.</param>
+        /// <param name="progress">Receives the load step under way and the number of steps already completed.</param>
         protected async override Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            // Reported before the switch, because waiting for a busy main thread is part of the load.
+            ReportLoadStep(progress, "Waiting for the main thread", 0);
+
             // Later steps add menu commands, and IMenuCommandService is used from the UI thread,
-            // so the switch must come first. Package loading is in the background because of
+            // so the switch must come before them. Package loading is in the background because of
             // AllowsBackgroundLoading and the SolutionExists auto-load, so this method does not
             // start on the main thread.
             await base.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             // Commands are registered one after another; if insert registration throws, the update
-            // command is never registered.
+            // command is never registered and the insert step is the last one reported.
+            ReportLoadStep(progress, "Registering the insert command", 1);
             await AsyncInsertCommand.InitinalizeAsync(this);
+            ReportLoadStep(progress, "Registering the update command", 2);
             await AsyncUpdateCommand.InitinalizeAsync(this);
+            ReportLoadStep(progress, "Scaffolder commands are ready", LoadStepCount);
+        }
+
+        /// <summary>
+        /// Tells the shell which load step is under way.
+        /// </summary>
+        /// <param name="progress">The receiver given to InitializeAsync; nothing is reported when it is null.</param>
+        /// <param name="stepText">Describes the step that is about to run.</param>
+        /// <param name="completedSteps">Number of steps already finished, from 0 to LoadStepCount.</param>
+        private static void ReportLoadStep(IProgress<ServiceProgressData> progress, string stepText, int completedSteps)
+        {
+            progress?.Report(new ServiceProgressData(LoadWaitMessage, stepText, completedSteps, LoadStepCount));
         }
         #endregion
     }
